The building simulation tests know one room only, a box of 5 x 4 x 3 m. A volume or floor area that reaches the engine or comes back wrongly for any other size would go unnoticed, and nothing checks how heating, CO2 or humidity follow the size of a room. The tests should be able to use boxes of other measures, check the exported volume and the imported floor area for several of them, and check that a room of twice the volume responds as physics says it must. All present checks stay.

AddBox always builds the same room. It sets the building height to 3 and calls AddMeasuredBox with 5, 4 and 3, so each test that uses it works with 60 m3 over 20 m2. The export test then compares the volume in the room file with the literal 60 and the imported floor area with the literal 20. Those checks are sound, but they cover one point only.

One point is weak evidence for something that ought to scale. If the export wrote a volume worked out from a fixed height of 3 m, the number for this box would still be 60. If the floor area were derived from the volume by dividing by 3, it would still be 20. Neither mistake shows until the room has other measures, and the tests have no way to ask for them.

The natural place for the choice is AddBox itself, because it already keeps the building height and the room height in step. I give it a length, a width and a height that default to 5, 4 and 3. A call with only the program gets the room it gets today, and a test that cares about size names the measure it changes. A second helper for large rooms would repeat the rule about the building height, and that rule is easily forgotten in a copy.

I make the measures whole numbers. The present code passes whole-number literals both to AddMeasuredBox and to the LengthInMeter cast, so int arguments go the same way through the same conversions. It also keeps the expected values exact: the products are integers, and the comparison to six decimals needs no thought about rounding. Nothing here needs half metres, so a wider type would buy nothing yet.

The export test becomes a theory over three boxes. For 5 x 4 x 3 it expects 60 m3 and 20 m2, exactly the present numbers. For 10 x 4 x 3 it expects 120 and 40, which moves volume and area together. For 5 x 4 x 4 it expects 80 and 20, so the volume has to follow the height while the floor area must not. That last case separates the two mistakes above: a fixed height would give 60 instead of 80, and an area taken as volume over 3 would give about 26.7 instead of 20.

The expected values come from the measures in the test, length times width times height and length times width, not from extra columns of inline data. Extra columns would let a row contradict itself. The arithmetic is simple enough that repeating it in the test hides nothing, and the two assertions then say what they mean. Everything else in that test applies to each box, including the bounds on what 100 W of equipment can save, since that upper limit depends on the equipment and the hours and not on the room.

Size also matters to the physics, and there the persons test holds the useful parts. It sets the infiltration in air changes per hour, the same at all three wind speeds, adds four persons at all hours, and reads the highest CO2 and the lowest relative humidity. All of that sits inside one method, partly in a local function, so a test on another room could only copy it. I lift it into three small helpers: one for the infiltration, one for the persons and one for the two extremes.

The persons test keeps its sequence of three calculations through those helpers: empty at one air change, four persons at one, four persons at two. At present the local function sets the infiltration to 1 a second time before the second calculation. That assignment repeats values already in place, so I leave it out. The outside level, the ratio of 2 to two decimals and both humidity checks stay as they are, on the same quantities.

The new CO2 test rests on a simple balance. In a steady state the rise over outside is what the persons breathe out divided by the flow of outside air, and at a given air change that flow is proportional to the volume. One air change in 60 m3 is 60 m3/h, and in 120 m3 it is 120 m3/h, so the same four persons should raise the CO2 half as much. If the flow were exported for a fixed volume, both rooms would show the same rise and the ratio would be 1.

I accept a ratio between 1.9 and 2.1 instead of two decimals. The persons test compares one room with itself, whereas here two rooms of different size may run at slightly different temperatures, and I would have to check whether the engine lets that touch the air flow. A band of five percent still rules out 1 and 4, which are the plausible wrong answers. I also ask for a rise of more than 100 in the larger room, so that the ratio cannot be formed from two negligible numbers. That is the threshold the persons test already uses at two air changes, which is the same 120 m3/h.

For humidity I claim only the direction. The persons' moisture is spread over twice the flow in the larger room, so its driest hour should be drier than that of the smaller one. A ratio would be shaky here, because relative humidity depends on the room temperature and on the moisture that outside air brings in.

Heating gets its own test. With the length going from 5 to 10 m, the floor, the roof, the two long walls and the infiltration all double, while the two end walls keep their area. The heating should therefore rise clearly but stay under twice. I expect a factor between 1.2 and 2, with the infiltration at one air change in both rooms so that a default cannot blur the comparison. A factor of 1 would mean the size never reached the engine.

Each size gets its own module and its own project, opened and disposed within a local function. Placing two boxes in one project would make them neighbours or at least share a building, and the single room that the results are read from would no longer be single. Running them one after the other also keeps the calculations from overlapping in whatever folder the engine maps its files to.

The price is run time. The export test calculates twice per box, so six times instead of two, the heating test adds two calculations and the CO2 test four. I think that is fair for covering how results scale, and three boxes are enough, since each new one varies a single measure of the first. The export test will also be reported once per box instead of once, which matters only to someone who selects it by its full display name.

@@ -27,12 +27,12 @@
         private static OpenProject Open(BuildingSimulationModule module) =>
             new OpenProject(Opaque(ConstructionType.Floor), Opaque(ConstructionType.FlatRoof), Opaque(ConstructionType.Wall), module);
 
-        /// <summary>A room of 5 x 4 x 3 m (60 m3) in a building as high.</summary>
-        private static Room AddBox(OpenProject program)
+        /// <summary>A room of the given measures in m, 5 x 4 x 3 (60 m3) unless told otherwise, in a building as high.</summary>
+        private static Room AddBox(OpenProject program, int length = 5, int width = 4, int height = 3)
         {
             program.Building.HasUserDefinedBuildingDimensions = true;
-            program.Building.BuildingHeight = (LengthInMeter)3;
-            return program.AddMeasuredBox(5, 4, 3);
+            program.Building.BuildingHeight = (LengthInMeter)height;
+            return program.AddMeasuredBox(length, width, height);
         }
 
         private static CalculationProcess Calculate(OpenProject program, BuildingSimulationModule module)
@@ -43,13 +43,39 @@
             return process;
         }
 
-        [Fact]
-        public void ABoxRoomIsExportedRunThroughTheEngineAndItsEquipmentLowersTheHeatingImportedOnTheRoom()
+        /// <summary>Lets outside air into the room at the given air changes per hour, whatever the wind.</summary>
+        private static void SetInfiltration(OpenProject program, Room box, double airChanges)
+        {
+            var infiltration = box.GetActualVentilation(program.Version.CurrentVariant).Infiltration.FlowRateBuildingSimulation.FlowRate;
+            infiltration.Unit = FlowRateUnit.PerHour;
+            infiltration.FlowRateAtWindSpeed0 = infiltration.FlowRateAtWindSpeed3 = infiltration.FlowRateAtWindSpeed6 = airChanges;
+        }
+
+        /// <summary>Adds persons at all hours, as the organisation screen adds them.</summary>
+        private static void AddPersons(OpenProject program, Room box, int count)
+        {
+            var persons = new IhgPersons { Data = new IhgPersonsData { Ihg = new IhgPowerPersons { Power = count, Unit = IhgPowerPersonsUnit.Persons } } };
+            var schedule = new FractionSchedule { Data = ScheduleData<Fraction>.CreateSchedule((Fraction)1) };
+            box.GetActualOrganization(program.Version.CurrentVariant).OrganisationIhg.Groups.Add(new OrganisationGroup { IhgType = IhgType.Persons, IhgPersons = persons, OccupancyPeriod = schedule });
+        }
+
+        /// <summary>Calculates, and gives the room's highest CO2 concentration and its lowest relative humidity.</summary>
+        private static (double Co2, double Humidity) Extremes(OpenProject program, BuildingSimulationModule module)
+        {
+            var results = module.Host.Rooms.Single().GetResultData<DetailedRoomResults>(Calculate(program, module));
+            return ((double)results.MaximumCo2Concentration.Value, (double)results.MinimumRelativeAirHumidity.Value);
+        }
+
+        [Theory]
+        [InlineData(5, 4, 3)]
+        [InlineData(10, 4, 3)]
+        [InlineData(5, 4, 4)]
+        public void ABoxRoomIsExportedRunThroughTheEngineAndItsEquipmentLowersTheHeatingImportedOnTheRoom(int length, int width, int height)
         {
             var module = new BuildingSimulationModule();
             using (var program = Open(module))
             {
-                var box = AddBox(program);
+                var box = AddBox(program, length, width, height);
                 var without = module.Host.Rooms.Single().GetResultData<RoomResults>(Calculate(program, module)).SystemHeatSupply;
                 program.AddEquipment(box, 100);
                 var process = Calculate(program, module);
@@ -57,13 +83,13 @@
                 var folder = ((BuildingSimulationCalculationDefinition)module.CalculationDefinition).MappingDirPath;
                 var room = File.ReadAllLines(Path.Combine(folder, "va114in001.vtr"));
                 Assert.Equal("1", room[Array.IndexOf(room, "IUVNR") + 1].Trim());
-                Assert.Equal(60, double.Parse(room[Array.IndexOf(room, "Inhoud (m3)") + 1], CultureInfo.InvariantCulture), 6);
+                Assert.Equal(length * width * height, double.Parse(room[Array.IndexOf(room, "Inhoud (m3)") + 1], CultureInfo.InvariantCulture), 6);
                 Assert.Equal(6, File.ReadAllLines(Path.Combine(folder, "va114in001.typ")).Count(line => line.Trim().Length > 0 && char.IsDigit(line.Trim()[0])));
 
                 var output = XDocument.Load(Path.Combine(folder, "uitvoer.xml")).Descendants("RoomResults").Single().Elements("room").Single();
                 var results = module.Host.Rooms.Single().GetResultData<RoomResults>(process);
                 Assert.NotNull(results);
-                Assert.Equal(20, results.FloorArea, 6);
+                Assert.Equal(length * width, results.FloorArea, 6);
                 Assert.Equal((double)output.Element("Temperatures").Element("TotalPeriod").Element("Air").Element("Max"), results.MaximumIndoorAirTemperature, 6);
                 var heating = output.Element("Energy").Element("RoomTotal");
                 Assert.Equal((double)heating.Element("HeatingEnergy"), results.SystemHeatSupply, 6);
@@ -128,23 +154,12 @@
             using (var program = Open(module))
             {
                 var box = AddBox(program);
-                var variant = program.Version.CurrentVariant;
-                var infiltration = box.GetActualVentilation(variant).Infiltration.FlowRateBuildingSimulation.FlowRate;
-                infiltration.Unit = FlowRateUnit.PerHour;
-                (double Co2, double Humidity) Maximum(double airChanges)
-                {
-                    infiltration.FlowRateAtWindSpeed0 = infiltration.FlowRateAtWindSpeed3 = infiltration.FlowRateAtWindSpeed6 = airChanges;
-                    var results = module.Host.Rooms.Single().GetResultData<DetailedRoomResults>(Calculate(program, module));
-                    return ((double)results.MaximumCo2Concentration.Value, (double)results.MinimumRelativeAirHumidity.Value);
-                }
-
-                var (outside, dry) = Maximum(1);
-                // Four persons at all hours, as the organisation screen adds them.
-                var persons = new IhgPersons { Data = new IhgPersonsData { Ihg = new IhgPowerPersons { Power = 4, Unit = IhgPowerPersonsUnit.Persons } } };
-                var schedule = new FractionSchedule { Data = ScheduleData<Fraction>.CreateSchedule((Fraction)1) };
-                box.GetActualOrganization(variant).OrganisationIhg.Groups.Add(new OrganisationGroup { IhgType = IhgType.Persons, IhgPersons = persons, OccupancyPeriod = schedule });
-                var (once, humid) = Maximum(1);
-                var twice = Maximum(2).Co2;
+                SetInfiltration(program, box, 1);
+                var (outside, dry) = Extremes(program, module);
+                AddPersons(program, box, 4);
+                var (once, humid) = Extremes(program, module);
+                SetInfiltration(program, box, 2);
+                var twice = Extremes(program, module).Co2;
 
                 // What they breathe out raises the room's CO2 over outside's, by half as much at twice the air change.
                 Assert.True(twice > outside + 100);
@@ -154,5 +169,48 @@
                 Assert.True(humid > dry + 5, $"{humid} {dry}");
             }
         }
+
+        [Fact]
+        public void TheSamePersonsRaiseTheCo2OfARoomTwiceAsLargeHalfAsMuchAtTheSameAirChangeAndLeaveItDrier()
+        {
+            (double Rise, double Humidity) WithPersons(int length)
+            {
+                var module = new BuildingSimulationModule();
+                using (var program = Open(module))
+                {
+                    var box = AddBox(program, length: length);
+                    SetInfiltration(program, box, 1);
+                    var outside = Extremes(program, module).Co2;
+                    AddPersons(program, box, 4);
+                    var (co2, humidity) = Extremes(program, module);
+                    return (co2 - outside, humidity);
+                }
+            }
+
+            var (rise, humid) = WithPersons(5);
+            var (halved, drier) = WithPersons(10);
+
+            // One air change is 60 m3/h in the one room and 120 m3/h in the other, for the same breath and moisture.
+            Assert.True(halved > 100, $"{halved}");
+            Assert.InRange(rise / halved, 1.9, 2.1);
+            Assert.True(drier < humid, $"{drier} {humid}");
+        }
+
+        [Fact]
+        public void ARoomTwiceAsLongTakesMoreHeatingButLessThanTwiceAsMuchForItsEndWallsStayAsTheyAre()
+        {
+            double Heating(int length)
+            {
+                var module = new BuildingSimulationModule();
+                using (var program = Open(module))
+                {
+                    SetInfiltration(program, AddBox(program, length: length), 1);
+                    return module.Host.Rooms.Single().GetResultData<RoomResults>(Calculate(program, module)).SystemHeatSupply;
+                }
+            }
+
+            // Floor, roof, long walls and infiltration double with the length; the two end walls do not.
+            Assert.InRange(Heating(10) / Heating(5), 1.2, 2);
+        }
     }
 }
